When a connection fails, Lua learns only a bare status code. Network.Status becomes ConnectFailed or TryReconnFailed, but the reason (the exception message, or the fact that a reconnect ran out of time) goes only to the Unity log, which the game's Lua code cannot read. Scripts therefore cannot tell the player anything useful or decide whether retrying makes sense. Lua should be able to read a text description of the most recent connect or reconnect failure from the Network object. It should be empty again once a connection succeeds, and it should survive Close so the reason can still be shown afterwards.

Today the class reports progress in exactly one way: the int field status, exposed as Status. Connect resets it to Disconnected, ConnectCallback moves it to Connected or ConnectFailed, and TryReconn moves it through TryReconn to either Connected or TryReconnFailed. Every failure path does the same two things: it sets a code and, in the two catch blocks, calls Debug.Log(e.Message). The message itself is thrown away once it has been logged. Lua polls Status and compares it against the NetworkStatus ints, so from Lua's side an unreachable host, a refused port and a DNS failure look identical.

The missing piece is a place to keep that message. I want a second read-only value beside Status that holds the reason for the latest failure, or null when there is none. I don't want more status codes. NetworkStatus is a set of public static ints that Lua already compares against, and adding codes per error kind would mean classifying socket exceptions I don't control. That is a much larger change and would still lose the detail. A plain string, read the same way Status is, costs one field and one property.

The property is get-only. Status has a public setter, but nothing sensible comes from Lua writing an error text, so I won't mirror that. The name is LastError, because Lua has to use it by that name once the bindings are regenerated. The generated Lua binding class probably has to be rebuilt to expose the new member; the existing Status, Connect, Dail, Close and Dispose bindings keep working unchanged because none of their signatures move.

When the value is set and cleared matters more than the property itself. Connect clears it at the start, alongside resetting status to Disconnected, so a fresh attempt doesn't show the previous attempt's reason. If BeginConnect throws synchronously, the catch records e.Message. In ConnectCallback the catch records e.Message. The success path clears the field just before status becomes Connected. Close does not touch it. A script that closes after a failure, or gets closed by Dispose, can still read why things went wrong, and the next Connect resets it anyway.

In the catch blocks I assign lastError before status. The callbacks run on a thread-pool thread while Lua polls from the main thread, so a script that sees ConnectFailed should not find the field still empty. Reference assignment of a string is atomic, so there is no torn value. Writing the reason first is a cheap ordering that makes the common poll pattern work. I'm not adding locks or volatile. The class doesn't use them for status either, and a one-frame stale read is harmless here.

TryReconn has two failure shapes. The timeout branch is the one the task is mainly about: the wait on the worker exceeds its limit, the worker thread is aborted, and status becomes TryReconnFailed. No exception exists there, so I compose a message. To make the message state the real limit rather than repeat a literal, I lift new TimeSpan(0, 0, 10) into a static readonly reconnTimeout and use it both in WaitOne and in the text. The wait keeps the same ten seconds; only the number now lives in one place. The message reads "Reconnect timed out after 10 seconds", since TotalSeconds of that span is 10.

The other shape is stream.TryReconn throwing inside the worker. EndInvoke rethrows that exception on the calling thread and today it propagates out of TryReconn into whatever Fastway does with the callback, leaving status at TryReconn. I must not change that behaviour; the endpoint's reaction to an exception is its business. So I wrap EndInvoke in a try/catch that records e.Message and rethrows with a bare throw, which keeps the original stack. Status stays where it was, exactly as now; Lua simply gains the reason. On a successful reconnect the field is cleared alongside setting Connected.

I considered storing the whole Exception instead of its message. SLua would then need to push an arbitrary CLR object to Lua, which is awkward to use from scripts and keeps exception objects alive longer than needed. The message is what the existing Debug.Log calls already treat as the useful part, so the string matches the file's own notion of what is worth reporting.

Two examples. First, Connect to a host where nothing listens on the port. Today Status goes from 0 to 2 once EndConnect throws in ConnectCallback, and Lua has nothing else. Afterwards Status still goes from 0 to 2, and LastError goes from null to whatever message the stream's EndConnect exception carries. I don't know that text in advance, only that it is the same text Debug.Log prints. Second, a reconnect whose stream.TryReconn blocks past the limit. Today Status becomes 4 with no explanation. Afterwards Status becomes 4 and LastError is "Reconnect timed out after 10 seconds". A later successful Connect sets Status to 1 and LastError back to null.

Some things stay as they are. The Debug.Log calls remain, so the Unity log keeps everything it shows today. The timeout branch still dereferences threadToKill the same way. Dail still requires a finished connection. The endpoint is still built with the same arguments. The file header says progress is reported only through Status, which becomes false, so I reword it to mention the failure text. I also extend the doc comment on TryReconn to say that the timeout branch records the reason.

A test should pin down the lifecycle rather than specific socket messages, since those vary by platform. A new Network should read LastError as nil from Lua. After Connect to a closed local port, once Status reads ConnectFailed, LastError should be a non-empty string. After Close it should still be that string. After a subsequent successful Connect it should be nil again. The timeout path is harder to drive in a unit test. If the binding tests can fake a stream that blocks, the assertion is the exact text with 10 seconds in it together with Status equal to TryReconnFailed.

Dispose needs nothing of its own: it calls Close(null), and Close leaves the field alone, so disposal doesn't erase the reason either. That is consistent with Close and simpler than special-casing it.

@@ -1,7 +1,10 @@
 /*
  * Holds one Snet stream connection for Lua, opens it asynchronously, and, once it is connected,
- * wraps it in a Fastway.EndPoint whose reconnect callback is TryReconn. Progress is reported only
- * through Status, which holds one of the NetworkStatus codes. Dail opens channels on the endpoint,
+ * wraps it in a Fastway.EndPoint whose reconnect callback is TryReconn. Progress is reported
+ * through Status, which holds one of the NetworkStatus codes, and the reason for the latest
+ * connect or reconnect failure through LastError (null when there is none). Connect clears
+ * LastError and a successful connect or reconnect clears it again; Close keeps it so Lua can
+ * still read why a connection was lost. Dail opens channels on the endpoint,
  * so it needs a finished connection. Close shuts down the endpoint, then the stream, then calls
  * the optional Lua callback; Dispose is Close without a callback.
  */
@@ -31,6 +34,10 @@
         Snet.SnetStream stream;           //网络字节流
         Fastway.EndPoint endPoint;  //连接终端点
         int status;
+        string lastError;           //最近一次失败原因
+
+        // How long TryReconn waits for stream.TryReconn before giving up.
+        static readonly TimeSpan reconnTimeout = new TimeSpan(0, 0, 10);
 
         public Network()
         {
@@ -41,11 +48,15 @@
         public void Connect(string host, int port)
         {
             // Status stays Disconnected until ConnectCallback sets Connected or ConnectFailed; an
-            // exception thrown at once sets ConnectFailed here.
+            // exception thrown at once sets ConnectFailed here. LastError is cleared for the new
+            // attempt and set before any failed status, so a Lua poll that sees the failure also
+            // finds its reason.
             status = NetworkStatus.Disconnected;
+            lastError = null;
             try {
                 stream.BeginConnect(host, port, new AsyncCallback(ConnectCallback), null);
             } catch (Exception e) {
+                lastError = e.Message;
                 status = NetworkStatus.ConnectFailed;
                 Debug.Log(e.Message);
             }
@@ -64,8 +75,10 @@
                 //发送连通性测试信号
                 endPoint = new Fastway.EndPoint(stream, 5000, 3000, () => TryReconn());
                 //设置状态为已经连接
+                lastError = null;
                 status = NetworkStatus.Connected;
             } catch(Exception e) {
+                lastError = e.Message;
                 status = NetworkStatus.ConnectFailed;
                 Debug.Log(e.Message);
             }
@@ -74,6 +87,8 @@
         /// <summary>
         /// Runs stream.TryReconn on another thread and waits at most 10 seconds. On time it returns
         /// true with status Connected; otherwise it aborts that thread and sets TryReconnFailed.
+        /// A timeout records its reason in LastError; an exception from stream.TryReconn is
+        /// recorded there too and then rethrown as before, leaving status at TryReconn.
         /// </summary>
         bool TryReconn()
         {
@@ -91,17 +106,25 @@
 
             IAsyncResult asyncResult = reconnAction.BeginInvoke(null, null); // 另开线程执行Action
             // 另开线程执行Action超时判定
-            if (asyncResult.AsyncWaitHandle.WaitOne(new TimeSpan(0, 0, 10)))
+            if (asyncResult.AsyncWaitHandle.WaitOne(reconnTimeout))
             {
                 // 结束异步调用并获取返回值
-                reconnAction.EndInvoke(asyncResult);
+                try {
+                    reconnAction.EndInvoke(asyncResult);
+                } catch (Exception e) {
+                    // The error still propagates as before; only its message is kept for Lua.
+                    lastError = e.Message;
+                    throw;
+                }
                 //设置状态为已经连接
+                lastError = null;
                 status = NetworkStatus.Connected;
                 result = true; // 成功
             }
             else // 超时没连接上则放弃连接
             {
                 threadToKill.Abort();
+                lastError = "Reconnect timed out after " + reconnTimeout.TotalSeconds + " seconds";
                 status = NetworkStatus.TryReconnFailed;
             }
 
@@ -149,5 +172,14 @@
             get { return status; }
             set { status = value; }
         }
+
+        /// <summary>
+        /// Reason for the latest connect or reconnect failure, or null if the last attempt
+        /// succeeded or none has failed yet. Close leaves it as it is.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
     }
 }
